In the top view, every trace's aperture window is collapsed into one brightness value. When the window is wider than one sample, the only method is the mean absolute magnitude. A short, strong reflection inside a wide window gets diluted by the quiet samples around it, so it can vanish from the top view even though it is obvious in the profile.

Users should be able to choose how a wide window is reduced: mean (today's behaviour and the default), peak magnitude, or RMS magnitude. Changing the choice should redraw the view. Single-sample windows should keep their signed mid-grey mapping.

Processor is where one trace becomes one pixel value. It walks from `_upperAperture` to the lower aperture index, capped at the background array length. At each index it subtracts the background average and applies the gain ramp past `TimeZero + 30`. The result is the float `s`. When `area` (the aperture width, at least 1) is greater than 1, it adds `Math.Abs(s) / (max-min)` to `res`. At the end it returns `Math.Min(res / area, 1f)`. That is a mean of the normalized magnitudes, and it is the only choice. A narrow, strong reflection in a wide window is averaged with mostly quiet samples, which is the dilution the task describes.

I plan to add a small reduction setting with three modes, Mean, Peak and Rms, as a nested public enum. A private field `_apertureReduction` defaults to Mean, so nothing changes for anyone who never touches it. A public property `ApertureMode` exposes it so the view can bind to it. The setter does what the `Gain` and `Contrast` setters already do: it sets `_processingUpdated` and `IsUpdated`. That makes the next pass in `UpdateTopViewViz` recompute each trace's cached `AvgFloat` instead of reusing the old value, and then redraw. Unlike those two, it also raises PropertyChanged so a bound selector stays in sync. It returns early when the value does not change, so re-selecting the current mode does not trigger a pointless full recompute.

I considered reusing the unused `Contrast` value to tweak the mapping instead. Nothing shows what range that value is meant to have, though. Contrast also answers a different question: how values are stretched, not how a window is summarised. A separate, explicit mode keeps the meaning clear.

Inside Processor, the single-sample branch, which computes `s / (max-min) + 0.5f`, stays exactly as it is in every mode. It maps the signed value around mid-grey, and a magnitude-based reduction makes no sense for it. For `area > 1` I compute the normalized magnitude once. Mean adds it to `res` as today. Peak keeps the running maximum. Rms adds its square. After the loop, still only when `area > 1`, Peak returns `Math.Min(res, 1f)` without dividing. Rms returns the square root of `res / area`, clamped to 1. Mean, and every single-sample case, fall through to the existing `return Math.Min(res / area, 1f)`. So the Mean path is unchanged, and so is every result for a single-sample window.

The mode is read once into a local at the top of Processor. The render loop runs on its own background thread, while the property is probably set from the UI thread. Reading the field in both the loop and the return could otherwise mix two modes within one trace, for example summing squares and then returning them undivided as if they were a peak.

One existing quirk matters for Rms. The loop is inclusive of both ends, so a window from 100 to 102 visits three samples while `area` is 2. Mean already divides by `area`, not by the number of samples visited. I keep the same divisor for Rms so the two stay comparable and the Mean result is not disturbed. Peak does not divide at all, so it is unaffected.

Here is an example with the upper aperture at 100, the lower at 102, background removal off so the averages are zero, and `TimeZero` at 100. The ramp then only starts past index 130, so `g` stays 1. Take raw samples 0, 429496730 and -858993459. Since `max-min` is about 4.29e9, the normalized magnitudes are about 0, 0.1 and 0.2. Today the value is (0 + 0.1 + 0.2) / 2 = 0.15. In Mean it is still 0.15. In Peak it is 0.2. In Rms it is sqrt((0 + 0.01 + 0.04) / 2), about 0.158.

Now a single strong spike in a wider window. Take the upper aperture at 0 and the lower at 10 (area 10, eleven samples), all zero except one sample whose normalized magnitude is 0.5. Mean gives 0.05, which is nearly black. Peak gives 0.5. Rms gives sqrt(0.25 / 10), about 0.158. This is the case the option is for.

Edge cases. The clamp to 1 still applies in every mode, so a large gain cannot push a pixel above white. A trace that is null still returns 0.5 before the mode is consulted. A missing trace in `UpdateTopViewViz` still gets 0.5 without Processor being called. Peak starts from `res = 0`, and magnitudes are never negative, so the running maximum is correct from the first sample. The Rms square root works on a non-negative value, so it cannot produce NaN. If the aperture bounds are inverted, the loop upper bound is the larger of the two. With that larger bound capped at the background array length below `_upperAperture`, the loop does not run at all: Mean and Rms then return 0 and Peak returns 0, the same as Mean does today.

The setting is not persisted the way `Scale` writes `TopViewScale`. No suitable entry exists in the application settings, and adding one would change the stored settings. The property comment states this so nobody assumes otherwise. Wiring a control in the view to `ApertureMode` is outside this class.

Several comments would become inaccurate and need mending. These are the class summary describing how Processor collapses the window, the Processor doc comment and the inline comment about averaging, and the comment in `UpdateTopViewViz` that names only region-of-interest and gain changes as reasons to recompute. Each should mention the reduction mode. No caller changes: `StartMeasurement`, `Setup` and `IsVisible` keep their signatures and behaviour.

A test should pin down several things. With the default mode, Processor returns exactly what it returns today, for both a wide window and a single-sample window. Peak returns the largest normalized magnitude, and Rms the square root of the summed squares divided by `area`, both clamped at 1. A single-sample window gives the identical signed value in all three modes. Setting `ApertureMode` to a different value sets `IsUpdated` and raises PropertyChanged, and setting the current value does neither.

@@ -3,7 +3,8 @@
  * Incoming CScan batches go into a ring buffer. A background thread, started in the constructor,
  * repeatedly calls UpdateTopViewViz through PeriodicTask with a 60 ms Delay. Each pass takes
  * either the scroll snapshot or the ring buffer contents, computes per-channel background
- * averages, and collapses each trace's aperture window to one float with Processor. It then writes
+ * averages, and collapses each trace's aperture window to one float with Processor, using the
+ * selected aperture reduction (mean, peak or RMS magnitude). It then writes
  * those floats as rows of a Gray32Float bitmap on the UI dispatcher and updates the Y axis range.
  * Setup, normally reached through StartMeasurement, must run first because it sets the channel
  * width, bitmap, buffer and project settings. The flags IsUpdated, _processingUpdated and
@@ -41,6 +42,11 @@
         private int _samples;
         private bool _bandPassFilterEnabled;
         private bool _backgroundRemovalEnabled = false;
+        /// <summary>
+        /// How Processor collapses an aperture window wider than one sample. Mean keeps the
+        /// original averaging behaviour.
+        /// </summary>
+        private ApertureReduction _apertureReduction = ApertureReduction.Mean;
         private readonly Delay _delay;
         /// <summary>
         /// Multiplier for the ring buffer capacity and for how many traces per channel are read
@@ -368,6 +374,10 @@
         /// subtracts the background average at each index. Past TimeZero + 30 it applies a linear
         /// gain ramp that never drops below 1. With gain 1, 512 samples and TimeZero 10, the offset
         /// is 40, gainB = 125 / 472 ≈ 0.265, and g at i = 50 is about 3.65.
+        /// A window wider than one sample is reduced as _apertureReduction selects: Mean divides
+        /// the summed normalized magnitudes by the area, Peak keeps the largest one and Rms takes
+        /// the square root of the summed squares divided by the area. A single-sample window is
+        /// mapped the same way in every mode.
         /// </summary>
         private float Processor(Models.MiraData.Trace trace, int[] avg)
         {
@@ -377,6 +387,8 @@
             const float min = int.MinValue;
             var intSamples = trace.IntSamples;
             var area = Math.Max(_lowerAperture - _upperAperture, 1);
+            // Read once so a change from another thread cannot mix two modes within one trace.
+            var reduction = _apertureReduction;
             float res = 0;
             float g = 1;
             var timeZeroOffset = (trace.TimeZero + 30);
@@ -389,16 +401,40 @@
                 }
 
                 var s = (intSamples[i] - (avg[i]))*(g < 1 ? 1 : g);
-                // A window wider than one sample averages the absolute normalized magnitude. A
-                // single-sample window maps the signed value around the 0.5 midpoint, so positive
-                // values are lighter and negative values darker.
+                // A window wider than one sample reduces the absolute normalized magnitude as
+                // selected by the aperture reduction. A single-sample window maps the signed value
+                // around the 0.5 midpoint in every mode, so positive values are lighter and
+                // negative values darker.
                 if (area > 1)
                 {
-                    res += Math.Abs(s) / (max-min);
+                    var magnitude = Math.Abs(s) / (max-min);
+                    switch (reduction)
+                    {
+                        case ApertureReduction.Peak:
+                            res = Math.Max(res, magnitude);
+                            break;
+                        case ApertureReduction.Rms:
+                            res += magnitude * magnitude;
+                            break;
+                        default:
+                            res += magnitude;
+                            break;
+                    }
                 }
                 else
                 {
                     res = s / (max-min) + 0.5f;
+                }
+            }
+
+            if (area > 1)
+            {
+                switch (reduction)
+                {
+                    case ApertureReduction.Peak:
+                        return Math.Min(res, 1f);
+                    case ApertureReduction.Rms:
+                        return Math.Min((float) Math.Sqrt(res / area), 1f);
                 }
             }
             return Math.Min(res / area , 1f);
@@ -483,7 +519,8 @@
                                 cScan.CScanDataFloat[j] = 0.5f;
                             else
                             {
-                                // Is a new region of interest selected or is the gain changed, then recalculate avg
+                                // Is a new region of interest selected, the gain changed or the aperture
+                                // reduction changed, then recalculate avg
                                 if (_processingUpdated)
                                 {
                                     traces[traceIndex].AvgFloat = Processor(traces[traceIndex], avg[traceIndex]);
@@ -621,6 +658,36 @@
             }
         }
 
+        /// <summary>
+        /// Selects how Processor collapses an aperture window wider than one sample: the mean
+        /// absolute magnitude, the peak absolute magnitude or the root mean square. Setting a new
+        /// value flags a recompute and a redraw for the next pass. The choice is not saved to the
+        /// settings.
+        /// </summary>
+        public ApertureReduction ApertureMode
+        {
+            get => _apertureReduction;
+            set
+            {
+                if (_apertureReduction == value)
+                    return;
+                _apertureReduction = value;
+                _processingUpdated = true;
+                IsUpdated = true;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Ways to collapse the samples of an aperture window into one top-view value.
+        /// </summary>
+        public enum ApertureReduction
+        {
+            Mean,
+            Peak,
+            Rms
+        }
+
         public string Channels
         {
             get => _channels;
